The camera shake cannot be used today. The coroutine is private and nothing starts it, and the inspector's magnitude and duration fields have no reader. Even if it were started, it would fight the player tracking. It pins the camera to wherever it stood when the shake began, and at the end it snaps back to that spot, so a shake during movement freezes the camera and then jerks it backwards.

The fix should let gameplay code trigger a shake, with the inspector values or explicit ones, and stop one early. The camera should keep following the player and honouring the boundary locks while it shakes. When the shake ends or the component is disabled, the camera should be left where tracking put it.

CameraControl does two jobs that touch the same transform. In Update, TrackPlayer lerps this.transform.position toward the player plus offset, with axes held by BoundaryLock when the player is past a boundary. CamShake is the second job. It captures Camera.main.transform.position once into originalCamPos, then each frame writes originalCamPos plus a random jitter, damped over the last quarter of the duration. At the end it writes originalCamPos back. The component is added directly to the camera's GameObject, so this.transform and Camera.main.transform are the same transform.

The first gap is that the shake is unreachable. CamShake is a private iterator, and nothing in this class hands it to StartCoroutine. Another script cannot start it either, because it cannot get the enumerator. The public _magnitude and _duration fields under the camShake header are probably meant to feed it, but nothing reads them.

The second gap is more serious, and it is why simply making CamShake public is not enough. Coroutines resume after Update. In every frame of a shake, TrackPlayer moves the camera a little toward the player, and then CamShake overwrites that position with originalCamPos plus jitter. The next frame's lerp starts from that overwritten point, so tracking is undone every frame. Here is an example. The camera is at x = 0, the player stands at x = 6, the offset is zero, deltaTime is 1/60 and camSpeed is 1. TrackPlayer moves the camera to 0.1, and the coroutine puts it back to 0 plus jitter. This repeats for the whole shake, then the final line sets it exactly to 0. If the player was running, the camera stands still during the shake and does not catch up until afterwards. If something else moved the camera meanwhile, the final write drags it back.

The boundary lock has a smaller problem that follows from this. BoundaryLock stores this.transform.position.x or .y as the lock value. While a shake is writing the transform, that value contains the current jitter. A lock taken mid-shake is therefore offset by a random amount, and the lerp then holds the camera at that jittered coordinate.

I want to keep two positions apart. The followed position is what tracking and locking work on. The shake is a displacement added only at the moment the transform is written. So I introduce a followPosition field, a shakeOffset that the coroutine writes, and an appliedShake that records the offset actually added to the transform last time. The coroutine no longer touches any transform. It computes the same damper and jitter as before and stores them as shakeOffset, with z at zero. When it finishes, it clears shakeOffset and shakeRoutine.

At the top of TrackPlayer I recover the followed position as this.transform.position minus appliedShake. I do this each frame instead of keeping followPosition as the only source of truth. That way, a teleport or any other write to the transform by outside code between frames is still respected, just as the old lerp-from-current-transform respected it. The three lerp branches then lerp followPosition instead of the transform, and BoundaryLock takes its lock coordinates from followPosition. After the branches, the transform is written once as followPosition plus shakeOffset, and appliedShake is set to that offset. Because subtraction uses appliedShake and not the current shakeOffset, it does not matter that the coroutine changes shakeOffset after Update. The value taken back out is always the value that was put in.

I considered an alternative suggested by the old shape of CamShake: keep it writing the transform, but refresh originalCamPos from the tracked position each frame. That still leaves two writers racing over one transform in a fixed order. It also still lets the boundary lock read jittered values. It would not fix the snap if tracking had moved the camera between the last shake frame and the end either. A single writer with an additive offset removes the race entirely.

For the public surface I add Shake() using _duration and _magnitude, and Shake(float duration, float magnitude). I also add StopShake() and a read-only IsShaking. A new shake replaces a running one. The alternative, stacking coroutines, would have several writers of shakeOffset, and the last one to resume would win, which is just replacement with extra noise. A duration or magnitude of zero or less is ignored. The coroutine never divided by zero because the loop simply did not run, but there is no point starting a coroutine that does nothing. I also skip the call when the component is not active and enabled, since Unity refuses to start coroutines on inactive objects.

Disabling needs care. Coroutines keep running on a disabled MonoBehaviour, but TrackPlayer no longer runs, so nothing would add or remove the offset. The camera would be left displaced by the last appliedShake. OnDisable therefore stops the shake and subtracts appliedShake from the transform once. It then zeroes appliedShake so that a later re-enable does not subtract it a second time.

Start seeds followPosition from the current transform and zeroes both offsets. Without a shake, shakeOffset and appliedShake stay at zero, so the recovered followPosition equals the transform. The lerps give exactly the values they gave before, and the final write reproduces the lerp result. Behaviour without a shake does not change. The orthographic easing and the B-key test path are untouched, because they do not depend on position.

With the new lines, the earlier example goes differently. The followed position moves to 0.1 in the first frame and to 0.1 + 5.9/60 ≈ 0.198 in the second. The shake's jitter sits on top of that position, so the transform reads, for example, 0.198 plus up to the magnitude. When the shake ends, shakeOffset becomes zero. On the next frame TrackPlayer subtracts the last applied jitter and writes the plain followed position. There is no jump back to where the shake began. A lock taken during a shake now holds the clean followed coordinate, for instance 0.198 rather than 0.198 plus jitter.

Edge cases remain. If Shake is called inside a frame after TrackPlayer has run, the first jitter is computed at once, when StartCoroutine runs the body up to its first yield, but it reaches the transform only at the next TrackPlayer. That is a one-frame delay and harmless. If StopShake is called mid-shake, the same mechanism cleans up the offset on the next frame. The z component is never shaken, so the camera's depth, which tracking copies from followPosition, stays stable.

The comments need updating too. The file header comment gains a sentence about the additive shake. The BoundaryLock summary now says the lock uses the followed coordinate, and the CamShake summary no longer claims to restore the starting position.

Tests should pin down several things. A shake started while the player is away from the camera must not stop the camera approaching the player. After the duration has passed plus a frame, the camera must sit exactly on the tracked position with no residual offset. During the shake, the distance between the transform and the followed position must stay within the magnitude on each axis. Shake with a duration or magnitude of zero must leave IsShaking false. Disabling the component mid-shake must leave the camera on its followed position.

@@ -1,9 +1,11 @@
 /*
  * Follows the player with a smoothed lerp plus offset, but holds an axis still on any frame the
  * player is past one of the fixed boundary constants. Each frame TrackPlayer tests the bounds, and
- * BoundaryLock stores the camera's current coordinate for the crossed axis. One of three branches
- * then lerps toward the resulting destination, and the flags are cleared. Orthographic size eases
- * back to its start, or to the start minus 2 while B is held.
+ * BoundaryLock stores the camera's followed coordinate for the crossed axis. One of three branches
+ * then lerps toward the resulting destination, and the flags are cleared. A camera shake is kept as
+ * a separate offset that is added on top of the followed position only when the transform is
+ * written, so the camera keeps tracking the player while it shakes and never snaps back when the
+ * shake ends. Orthographic size eases back to its start, or to the start minus 2 while B is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,17 @@
     public float camSpeed = 1f;
     float orthographicStart;
     float orthographicOffset;
+    // Camera position without any shake; tracking and boundary locks work on this.
+    Vector3 followPosition;
+    // Shake displacement wanted now, and the one actually added to the transform on the last write.
+    Vector3 shakeOffset;
+    Vector3 appliedShake;
+    Coroutine shakeRoutine;
+
+    /// <summary>
+    /// True while a shake started by Shake is running.
+    /// </summary>
+    public bool IsShaking { get { return shakeRoutine != null; } }
     #endregion
 
     // Use this for initialization
@@ -46,6 +59,9 @@
         boundaryhit = false;
         _player = GameManager.instance.Player;
         orthographicStart = Camera.main.orthographicSize;
+        followPosition = this.transform.position;
+        shakeOffset = Vector3.zero;
+        appliedShake = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -55,15 +71,59 @@
         DebugTestOffset();
     }
 
-    /// <summary>
-    /// Shakes around the starting position at full strength for the first three quarters of the
-    /// duration, then fades linearly, and restores that position at the end.
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component while TrackPlayer does not, so the shake
+        // is stopped here and the camera is left on its followed position.
+        StopShake();
+        this.transform.position -= appliedShake;
+        appliedShake = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a shake using the inspector values _duration and _magnitude.
+    /// </summary>
+    public void Shake()
+    {
+        Shake(_duration, _magnitude);
+    }
+
+    /// <summary>
+    /// Starts a shake of the given length in seconds and strength in world units. A shake that is
+    /// already running is replaced. Calls with a duration or magnitude of zero or less, or while
+    /// the component is not active and enabled, are ignored.
+    /// </summary>
+    public void Shake(float duration, float magnitude)
+    {
+        if (duration <= 0f || magnitude <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopShake();
+        shakeRoutine = StartCoroutine(CamShake(duration, magnitude));
+    }
+
+    /// <summary>
+    /// Ends a running shake early; the offset is removed on the next tracking update.
+    /// </summary>
+    public void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shakes around the followed position at full strength for the first three quarters of the
+    /// duration, then fades linearly, and clears the offset at the end so the camera carries on
+    /// from wherever tracking has taken it. Only shakeOffset is written; TrackPlayer adds it.
     /// </summary>
     IEnumerator CamShake(float duration, float magnitude)
     {
         float elapsed = 0f;
-
-        Vector3 originalCamPos = Camera.main.transform.position;
 
         while (elapsed < duration)
         {
@@ -83,16 +143,18 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            shakeOffset = new Vector3(x, y, 0f);
 
             yield return null;
         }
-        Camera.main.transform.position = originalCamPos;
-
-    }
-    /// <summary>
-    /// Locking to the camera's own current coordinate makes the lerp target where the camera
-    /// already is, so it stops on that axis until the player is back inside.
+        shakeOffset = Vector3.zero;
+        shakeRoutine = null;
+
+    }
+    /// <summary>
+    /// Locking to the camera's followed coordinate makes the lerp target where the camera already
+    /// is, so it stops on that axis until the player is back inside. The followed coordinate holds
+    /// no shake, so a lock taken during a shake does not freeze a random jitter.
     /// </summary>
     void BoundaryLock(LockEdges side)
     {
@@ -101,18 +163,18 @@
         {
             case LockEdges.TOP:
                 Vboundaryhit = true;
-                LockY = this.transform.position.y;
+                LockY = followPosition.y;
                 break;
             case LockEdges.DOWN:
-                LockY = this.transform.position.y;
+                LockY = followPosition.y;
                 Vboundaryhit = true;
                 break;
             case LockEdges.LEFT:
-                LockX = this.transform.position.x;
+                LockX = followPosition.x;
                 Hboundaryhit = true;
                 break;
             case LockEdges.RIGHT:
-                LockX = this.transform.position.x;
+                LockX = followPosition.x;
                 Hboundaryhit = true;
                 break;
             default:
@@ -122,6 +184,9 @@
     enum LockEdges { TOP, DOWN, LEFT, RIGHT };
     void TrackPlayer()
     {
+        // Take out the shake added on the last write; what remains is the followed position,
+        // including any move made to the transform by other code since then.
+        followPosition = this.transform.position - appliedShake;
         if (_player.transform.position.x < XminBoundary)
         {
             BoundaryLock(LockEdges.LEFT);
@@ -142,26 +207,30 @@
         // When both axes are locked, the vertical branch runs and holds X at LockX too.
         if (!boundaryhit)
         {
-            Vector3 destination = new Vector3(_player.transform.position.x + offset.x, _player.transform.position.y + offset.y, this.transform.position.z);
+            Vector3 destination = new Vector3(_player.transform.position.x + offset.x, _player.transform.position.y + offset.y, followPosition.z);
             // Each frame covers deltaTime times camSpeed of the remaining gap; at 60 fps with
             // camSpeed 1 that is about a sixtieth.
-            this.transform.position = Vector3.Lerp(this.transform.position, destination, Time.deltaTime * camSpeed);
+            followPosition = Vector3.Lerp(followPosition, destination, Time.deltaTime * camSpeed);
             CheckOrthographicOffset();
         }
         else if (boundaryhit && Vboundaryhit)
         {
 
-            Vector3 destination = new Vector3(Hboundaryhit ? LockX : _player.transform.position.x + offset.x, LockY, this.transform.position.z);
-            this.transform.position = Vector3.Lerp(this.transform.position, destination, Time.deltaTime * camSpeed);
+            Vector3 destination = new Vector3(Hboundaryhit ? LockX : _player.transform.position.x + offset.x, LockY, followPosition.z);
+            followPosition = Vector3.Lerp(followPosition, destination, Time.deltaTime * camSpeed);
             CheckOrthographicOffset();
         }
         else if (boundaryhit && Hboundaryhit)
         {
 
-            Vector3 destination = new Vector3(LockX, _player.transform.position.y + offset.y, this.transform.position.z);
-            this.transform.position = Vector3.Lerp(this.transform.position, destination, Time.deltaTime * camSpeed);
+            Vector3 destination = new Vector3(LockX, _player.transform.position.y + offset.y, followPosition.z);
+            followPosition = Vector3.Lerp(followPosition, destination, Time.deltaTime * camSpeed);
             CheckOrthographicOffset();
         }
+        // The shake is added only when writing the transform, so it never feeds back into tracking
+        // or into a boundary lock.
+        this.transform.position = followPosition + shakeOffset;
+        appliedShake = shakeOffset;
         // Clearing the flags makes each lock last one frame, so the bounds are tested again on the
         // next call.
         Vboundaryhit = false;
